Each maintenance order record keeps the company, schedule trigger and schedule required moments as a separate date and a separate clock time. Nothing joins the two, and the order list can only be read back whole. Anyone asking which collected orders are due by a certain moment must pair the values by hand and must remember that an unset date looks like a very early one. Let each of the three moments be read as one value that is clearly absent when its date is unset, and let the list return just the orders required by a given moment. Existing behaviour stays as it is.

The record stores three moments as pairs: CompanyDate with CompanyTime, PmSchTriggerDate with PmSchTriggerTime, and PmSchRequiredDate with PmSchRequiredTime. All six are plain DateTime properties, so each half of a pair has a part that means nothing: the clock part of the date and the calendar part of the time. The record does not say how the halves go together, and every reader has to work that out alone.

The container is just as bare on the reading side. GetMaintenanceOrdersData hands back the live list and nothing narrower. A caller that wants the orders due by some moment has to loop over the list and compare dates itself. That question belongs here, because the container holds the orders and the record holds the schedule fields that answer it.

The obvious hand-written comparison is wrong in a quiet way. Take an order with PmSchRequiredDate of 10 May 2024 at midnight and a PmSchRequiredTime whose clock part is 14:30, and ask about 10 May 2024 at 09:00. Comparing PmSchRequiredDate alone with that moment says the order is already required, because midnight comes before nine. With the halves joined, the required moment is 10 May at 14:30, so the order is left out at 09:00 and included from 14:30 onwards.

The second trap is the unset date. The constructor's comment says that dates keep their DateTime.MinValue default. A freshly created record therefore has a required date earlier than any real moment, and a plain less-or-equal test reports it as due. Under the new lines the joined value for such a record is null and the record is never selected. Orders that carry no required date would otherwise flood the result.

I therefore want the joined values to be nullable. Returning DateTime.MinValue for a missing date would only move the trap from the stored field to the new one. With DateTime? the type itself tells the reader that there may be no moment at all. The three new properties, CompanyDateTime, PmSchTriggerDateTime and PmSchRequiredDateTime, only have getters, so the stored pairs remain the single source and the two forms cannot drift apart.

One private helper, CombineDateAndTime, does the joining for all three. It takes date.Date and adds time.TimeOfDay, so a stray clock part on the date is ignored, and so is whatever calendar day the time value happens to carry. That second point matters because a clock time kept in a DateTime may sit on any base day. Subtracting a fixed base date would work for one source of values and fail for another.

The date alone decides whether a moment exists. If only the time is filled in, the result is null, since 14:30 on no particular day cannot be placed on a calendar. If only the date is filled in, the time half contributes zero and the moment is midnight at the start of that day. A DateTime cannot distinguish an unset time from a real midnight, so I accept that reading and state it in the helper's comment. It also means a date-only order counts as required for the whole of its day.

The test for a single order goes on the record as IsRequiredBy, next to the fields it reads. The comparison is inclusive: an order required at exactly 14:30 is required by 14:30. It answers false when there is no required moment. The container method, GetMaintenanceOrdersDataRequiredBy, then only has to walk the list and collect the matches, which keeps the date rules out of the container.

The new method returns a fresh list, unlike the existing getter, which deliberately exposes the live one. A filtered view cannot be the live list, and filtering in place would destroy records that other readers still need. The entries themselves are the same record objects, so a change to a selected order is still seen through the main list. The loop follows the held order, so matches come out in the sequence they have there. A List can also contain null entries, and nothing in the getter rules them out, so the loop passes over them.

I considered replacing each pair with one DateTime property, which would be tidier in the abstract. But MaintenanceOrderGenerator builds these records with the parameterless constructor and takes them as a parameter when it creates an order, and code like that probably fills or reads the halves separately. Keeping the pairs and adding derived getters leaves that code compiling and behaving as it does today. Sorting the result by required moment is another option, but nobody needs it to answer the question of what is due, and a caller can sort its own copy.

The caller supplies the moment instead of the method reading the system clock. The records carry a company date and time of their own, which suggests that the company's clock may differ from the machine's. With CompanyDateTime available, a caller can pass that value once it has checked that it is present. DateTime comparison does not convert between kinds, so both sides are expected to be on the same clock; I do not try to convert anything here.

There are other schedule flags close by, such as PmSchExclude, and I leave them out of the decision. The new selection answers only the date question, and folding in a flag whose effect is decided elsewhere would hide orders for a reason the caller did not ask about. Two comments need attention as well: the header says the list is read back as a whole, which becomes incomplete, and the constructor's summary should say that the joined moments start as null.

Tests should pin down the May example just before, at and after 14:30, with the time value placed on an unrelated calendar day. They should also cover a default record giving null for all three moments and never being selected, a time without a date giving null, and a date without a time giving midnight. For the container, a list with a match, a null, a later order and another match should yield the two matches in that sequence. Clearing that result should leave the list from GetMaintenanceOrdersData untouched.

@@ -1,6 +1,7 @@
 /*
  * Collects maintenance order records in a list that callers fill one record at a time and then
- * read back as a whole. The nested record class holds one order's item, template, type, status,
+ * read back as a whole, or narrowed to the orders that are required by a given moment. The
+ * nested record class holds one order's item, template, type, status,
  * priority, duration and preventive maintenance schedule trigger fields. The constructor creates
  * the list, so adding and reading never meet a null list. The getter returns the same list the
  * container holds, so caller changes to it show up here.
@@ -35,6 +36,27 @@
             return maintenanceOrdersData;
         }
 
+        /// <summary>
+        /// Collects the orders whose schedule requires them at or before the given moment, in the
+        /// order in which the list holds them. Orders without a required date are left out.
+        /// </summary>
+        internal List<MaintenanceOrderData> GetMaintenanceOrdersDataRequiredBy(DateTime moment)
+        {
+            // A new list, so callers can change it without touching the one held here.
+            List<MaintenanceOrderData> requiredOrdersData = new List<MaintenanceOrderData>();
+
+            foreach (MaintenanceOrderData maintenanceOrderData in maintenanceOrdersData)
+            {
+                // The list may hold nulls, and a null has no required date.
+                if (maintenanceOrderData != null && maintenanceOrderData.IsRequiredBy(moment))
+                {
+                    requiredOrdersData.Add(maintenanceOrderData);
+                }
+            }
+
+            return requiredOrdersData;
+        }
+
         internal class MaintenanceOrderData
         {
             public string MICode { get; set; }
@@ -79,14 +101,49 @@
 
             public DateTime CompanyTime { get; set; }
 
+            /// <summary>
+            /// CompanyDate and CompanyTime as one moment, or null while CompanyDate is not set.
+            /// </summary>
+            public DateTime? CompanyDateTime
+            {
+                get
+                {
+                    return CombineDateAndTime(CompanyDate, CompanyTime);
+                }
+            }
+
             public DateTime PmSchTriggerDate { get; set; }
 
             public DateTime PmSchTriggerTime { get; set; }
 
+            /// <summary>
+            /// PmSchTriggerDate and PmSchTriggerTime as one moment, or null while PmSchTriggerDate
+            /// is not set.
+            /// </summary>
+            public DateTime? PmSchTriggerDateTime
+            {
+                get
+                {
+                    return CombineDateAndTime(PmSchTriggerDate, PmSchTriggerTime);
+                }
+            }
+
             public DateTime PmSchRequiredDate { get; set; }
 
             public DateTime PmSchRequiredTime { get; set; }
 
+            /// <summary>
+            /// PmSchRequiredDate and PmSchRequiredTime as one moment, or null while
+            /// PmSchRequiredDate is not set.
+            /// </summary>
+            public DateTime? PmSchRequiredDateTime
+            {
+                get
+                {
+                    return CombineDateAndTime(PmSchRequiredDate, PmSchRequiredTime);
+                }
+            }
+
             public double PmSchTriggerValue { get; set; }
 
             public double PmSchRequiredValue { get; set; }
@@ -104,11 +161,33 @@
             public bool PmSchExclude { get; set; }
 
             public PMTriggeredBy PmSchTriggeredBy { get; set; }
+
+            /// <summary>
+            /// True when the required moment is at or before the given one; false when it is later
+            /// or when no required date is set.
+            /// </summary>
+            public bool IsRequiredBy(DateTime moment)
+            {
+                DateTime? required = PmSchRequiredDateTime;
+                return required.HasValue && required.Value <= moment;
+            }
+
+            private static DateTime? CombineDateAndTime(DateTime date, DateTime time)
+            {
+                // A date left at its default means there is no moment, whatever the time says.
+                if (date.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Only the clock part of the time counts; an unset time gives midnight.
+                return date.Date.Add(time.TimeOfDay);
+            }
 
             /// <summary>
             /// Only these properties get explicit values; the document numbers, schedule line,
             /// dates, trigger values and flags keep their zero, false or DateTime.MinValue
-            /// defaults.
+            /// defaults, so the combined company, trigger and required moments start as null.
             /// </summary>
             public MaintenanceOrderData()
             {
